Saving the service settings rewrites the whole settings file with only the four known keys, so any comment, blank line or extra key someone put there by hand is lost. Saving should touch only those four settings: lines already there are updated where they stand, missing ones go at the end, and all other ASCII lines survive in order. Each of the four should appear once after a save, so a leftover duplicate can never be read back. With no file yet, the result stays as today. If an existing file cannot be read, saving should fail rather than overwrite it.

The settings file is plain key=value text, which invites people to open it and annotate it. Write does not respect that. It starts from an empty list, puts SvcIPAddress, SvcPort, SvcUseWinAuth and HideTokensList into it, and hands the list to WriteAllLines, which replaces whatever is on disk. Nothing in that path looks at the existing content, so everything beyond the four keys disappears on the first save.

Say the file holds "# office server", "SvcPort=55301" and "Timeout=30", and the program saves localhost, port 55302 and both flags off. At present the result is four lines: SvcIPAddress=localhost, SvcPort=55302, SvcUseWinAuth=0 and HideTokensList=0. The comment and the Timeout entry are gone. What I want is "# office server", "SvcPort=55302", "Timeout=30", then SvcIPAddress=localhost, SvcUseWinAuth=0 and HideTokensList=0 at the end.

The direct way is to begin with the lines already in the file and set each key inside that list. Write keeps its signature and its list, fills the list from disk if the file exists, and then calls SetValueByKey for each of the four in the order used now. If there is no file, the list is empty, every key falls through to the end, and the output is the same four lines in the same order as today.

I consider remembering the unknown lines during Load and replaying them in Write, but that adds another static field and goes stale if the file changes between the two calls. It also fails if Write is given a path that was never loaded. Reading the target at the moment of saving has neither problem and keeps the whole matter inside Write.

The delicate part is deciding which lines belong to a key. GetValueByKey has a rule for that: the first '=' splits the line, the text before it is trimmed and compared case-sensitively. But it mixes in a second condition, that at least one character follows the '='. For reading that is right; for replacing it is not. With "SvcPort=" the '=' is at position 7 and the length is 8, short of the 9 the present check needs, so the line is skipped. If saving skipped it as well, the empty line would stay and a second SvcPort line would land at the end.

So I separate the two questions. GetValueStart answers only whether the line carries the key, and gives the position after the '=' or -1. GetValueByKey then adds its own demand that the length is greater than that position. For "SvcPort=55301" the start is 8 and the length 13, so the value is 55301 as before. For "SvcPort=" the start is 8 and the length 8, so reading still skips it while SetValueByKey recognises and replaces it. The condition l.Length > start is the same as the old l.Length >= p + 2, because start is p + 1, so reading gives the same results for every line.

Duplicates need care too. Reading takes the first matching line, so at first glance replacing the first and leaving later ones looks harmless. It is not when the new value is empty. An address of only spaces is trimmed to nothing and stored as "SvcIPAddress=". That line is skipped on reading, and an older "SvcIPAddress=oldhost" further down would then be picked up. The present code cannot get into that state because it throws all old lines away, so I must not introduce it.

That is why SetValueByKey walks the list from the end to the start. Each time it meets another line with the key, it removes the one it had found before, which sits at a higher index, so the positions still to be visited do not shift. When the loop ends, first is the earliest match or -1, and the new text goes there or at the end. With "SvcPort=1", "Timeout=30", "SvcPort=2" and a new port of 55302, the result for that key is "SvcPort=55302" followed by "Timeout=30".

A commented-out setting such as "#SvcPort=1" has the key "#SvcPort", which is not equal to SvcPort, so it survives untouched. A line with no '=' at all is nobody's setting and survives as well. A line with spaces, such as "SvcPort = 1", does match after trimming and comes back in the usual compact form; I accept that, since the setting itself is being rewritten. The main form passes false for the authentication flag, so SvcUseWinAuth still becomes 0 on a save from there, just as now.

Reading before writing brings a new way to fail: a file that exists but cannot be read now makes Write throw before anything on disk is touched. I leave the exception alone, because carrying on would destroy exactly the content this is meant to protect. The static fields are set by then, which is also what happens today when the writing itself fails. The form probably already copes with a failed save, but that is worth checking.

The encoding sets a limit. I read with Encoding.ASCII, the same as the writing side, so characters outside ASCII in a comment will probably come back as question marks. Switching to another encoding would alter the stored format for the sake of comments, so I stay with ASCII. Line endings also become the platform's own, as they do with WriteAllLines already. The comments at the top, on Write and on GetValueByKey describe the old behaviour or its local variable, and they have to follow.

Tests should pin down the example with the comment and Timeout, the missing file giving exactly the four lines in today's order, and "SvcPort=" being replaced in place and not doubled. One test should save a blank address over a file with two SvcIPAddress lines and check that only one, empty, remains. A last one should save twice with the same values and find the file identical, which shows that nothing piles up over repeated saves.

@@ -1,8 +1,8 @@
 /*
  * Holds the service connection settings and a token-list flag as static fields with built-in
  * defaults, and reads or writes them as key=value lines in an ASCII text file. Load overrides only
- * the keys it finds with a non-empty value. Write sets the fields first and then replaces the file
- * with all four keys, so a later Load gives back the same values.
+ * the keys it finds with a non-empty value. Write sets the fields first and then updates the four
+ * keys in the file, keeping all other lines, so a later Load gives back the same values.
  */
 #nullable disable
 using System;
@@ -48,7 +48,9 @@
 
             /// <summary>
             /// The two bool flags are stored as 1 or 0, and ipadr is trimmed before it is kept and
-            /// written.
+            /// written. Comments, blank lines and unknown keys already in the file are kept in
+            /// their order. Throws if an existing file cannot be read, and leaves it as it is
+            /// then.
             /// </summary>
             public static void Write(string file, string ipadr, int port, bool useauth, bool hidelist)
             {
@@ -60,10 +62,11 @@
                 if (hidelist) HideTokensList = 1;
 
                 List<string> lines = new List<string>();
-                lines.Add(KeyIPAddress + "=" + ServerIPName);
-                lines.Add(KeyPort + "=" + ServerPort.ToString());
-                lines.Add(KeyUseWinAuth + "=" + ServerUseWinAuth.ToString());
-                lines.Add(KeyHideTokensList + "=" + HideTokensList.ToString());
+                if (System.IO.File.Exists(file)) lines.AddRange(System.IO.File.ReadAllLines(file, Encoding.ASCII));
+                SetValueByKey(lines, KeyIPAddress, ServerIPName);
+                SetValueByKey(lines, KeyPort, ServerPort.ToString());
+                SetValueByKey(lines, KeyUseWinAuth, ServerUseWinAuth.ToString());
+                SetValueByKey(lines, KeyHideTokensList, HideTokensList.ToString());
                 System.IO.File.WriteAllLines(file, lines.ToArray(), Encoding.ASCII);
             }
 
@@ -78,27 +81,48 @@
             { return HideTokensList == 1; }
 
             /// <summary>
+            /// Replaces the first line that holds the key and removes any later ones, because a
+            /// later line would be read back if the new value is empty. If no line holds the key,
+            /// a new one goes at the end.
+            /// </summary>
+            private static void SetValueByKey(List<string> lines, string key, string value)
+            {
+                int first = -1;
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    if (GetValueStart(lines[i], key) < 0) continue;
+                    if (first >= 0) lines.RemoveAt(first);
+                    first = i;
+                }
+                if (first >= 0) lines[first] = key + "=" + value;
+                else lines.Add(key + "=" + value);
+            }
+
+            /// <summary>
+            /// Returns the position after the first '=' if the trimmed text before it is the key,
+            /// otherwise -1. The value itself may be empty, as in SvcPort= on its own.
+            /// </summary>
+            private static int GetValueStart(string line, string key)
+            {
+                int p = line.IndexOf("=");
+                if (p < 1 || line.Substring(0, p).Trim() != key) return -1;
+                return p + 1;
+            }
+
+            /// <summary>
             /// Uses the first '=' in each line and needs a key of at least one character plus at
-            /// least one character after the '='. For SvcPort=55301, p is 7 and the length 13
-            /// reaches the needed 9, giving key SvcPort and value 55301, while SvcPort= on its own
+            /// least one character after the '='. For SvcPort=55301, the value starts at 8 and the
+            /// length 13 is greater than that, giving value 55301, while SvcPort= on its own
             /// is skipped. Keys are compared case-sensitively after trimming, the first matching
             /// line wins, and an absent key returns an empty string.
             /// </summary>
             private static string GetValueByKey(string[] lines, string key)
             {
-                int p; string k, v;
+                int start;
                 foreach (string l in lines)
                 {
-                    p = l.IndexOf("=");
-                    if (p >= 1 && l.Length >= (p + 2))
-                    {
-                        k = (l.Substring(0, p)).Trim();
-                        if (k == key)
-                        {
-                            v = (l.Substring(p + 1)).Trim();
-                            return v;
-                        }
-                    }
+                    start = GetValueStart(l, key);
+                    if (start > 0 && l.Length > start) return l.Substring(start).Trim();
 
                 }
                 return string.Empty;
